The result fader from an option change is supposed to appear beside the control that changed, but it often shows up elsewhere. In a Grid it always lands in the first row and column, so it can sit next to an unrelated option. In a Canvas it jumps to the top-left corner. In a StackPanel it is added after the last child instead of next to the control. It should take the control's own place in whatever panel holds it. While it is visible over the control, it should not swallow clicks meant for that control.

CreateFader builds a TextBlock and gives it the control's Margin and VerticalAlignment. It right-aligns the text and appends it to the control's parent panel with panel.Children.Add. The summary promises the fader is "shown beside" the control. Margin and alignment are not what decides where an element goes in most WPF panels, though. A Grid places a child using the attached Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan values. A Canvas uses Canvas.Left, Top, Right and Bottom. A DockPanel uses DockPanel.Dock. Layered drawing follows Panel.ZIndex. None of these are copied, so the new TextBlock keeps their defaults.

Two examples show the effect. Say an option's CheckBox sits in a Grid at Grid.Row 3, Grid.Column 1. Today the fader gets Row 0 and Column 0, so the "Enabled" or "Disabled" text appears in the first cell of the window's grid, right-aligned with the margin of a control from row 3. It lands next to whichever option happens to be first. Now say the parent is a StackPanel holding A, the control B, and C. Add puts the fader after C, at the end of the stack, not next to B. In a Canvas where the control has Canvas.Left 120 and Top 40, the fader's Left and Top stay NaN and it is drawn at the panel's origin.

The fix is to give the fader the control's placement before it joins the panel, and to insert it right after the control instead of appending it. For the grid example, the fader then gets Row 3, Column 1 and the same spans. It shares the control's cell, with the control's margin and vertical alignment, and its text is pushed to the right edge by HorizontalAlignment.Right. For the stack example, the children become A, B, fader, C. For the canvas example it starts at 120, 40, the control's own corner. A Canvas ignores HorizontalAlignment, so there the text begins where the control begins. That still puts it at the control, which is the point.

I put the copying of the attached properties in a small private helper next to CreateFader. The list is long enough that inlining it would bury the method's own logic. The helper reads and writes through the static Get and Set accessors of Grid, Canvas, DockPanel and Panel. All of these live in System.Windows.Controls, which the file already imports, so no new using is needed. Copying every panel's properties on every call is harmless. A property that the current parent does not read is simply ignored, and a default value copied onto the fader changes nothing. That is simpler than branching on the panel's type, and it keeps working if the window's layout moves a control into a different kind of panel.

The fader's ZIndex is set one above the control's. If I only inserted it after the control, it would draw above a control at the default ZIndex. If the control carried a raised ZIndex, though, the text would disappear beneath it. Taking the control's value plus one keeps the fader visibly on top in every case.

Putting the fader on top of its control creates a new problem. Today, in a Grid, it is usually out of the way in the wrong cell. Once it shares the control's cell, its glyphs cover part of the control for the two seconds of the fade. Text in a TextBlock is hit-testable, so a click on the right-hand part of a CheckBox would land on the text and not toggle the option. Setting IsHitTestVisible to false on the fader lets clicks pass through to the control. Nothing else about it needs mouse input. I extend the method's summary to say the fader takes the control's place and lets clicks through, since that is now part of its contract.

The removal of an earlier fader with the same name stays ahead of the insertion. This matters for the index. panel.Children.IndexOf(control) is taken after any old fader is removed, so an old fader sitting between the control and its successor cannot shift the new one out of place. control.Parent is cast to Panel just as before, so the control is a direct child and IndexOf gives a valid position. Inserting at that index plus one is always within range, even when the control is the last child.

One edge remains in a DockPanel. If the control was the last child and LastChildFill is on, the fader becomes the last child for the duration of the fade. Appending it had exactly the same effect, so this is no regression. The Completed handler still removes the fader by reference, so the panel returns to its previous children once the animation ends.

The text selection, the two-second DoubleAnimation from 1 to 0 on OpacityProperty, the Name of the form name plus "Fader", and the signature all stay as they are. Callers in the option classes pass the same arguments and need no change. Disable, TryEnable and the ControlStates flags are not touched.

A test should host a control in a Grid at a non-zero row and column. After CreateFader it should check that the fader's Grid.Row and Grid.Column match the control's, that the fader's ZIndex is one above the control's, and that IsHitTestVisible is false. A second case should use a StackPanel with three children and check that the fader sits directly after the control. A third should call CreateFader twice with the same name and check that only one fader remains, still directly after the control.

@@ -64,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Shows the result of an option change beside its control, fading out
+		/// Shows the result of an option change beside its control, fading out.
+		/// The fader takes the control's place in its panel and lets clicks pass through to the control
 		/// </summary>
 		/// <param name="name">The option name; a new fader replaces the old one of the same name</param>
 		/// <param name="control">The control the fader is shown beside</param>
@@ -83,12 +84,36 @@
 								Text = App.loc(result == null ? "Error" : (bool)result ? "Disabled" : "Enabled"),
 								Margin = control.Margin,
 								HorizontalAlignment = HorizontalAlignment.Right,
-								VerticalAlignment = control.VerticalAlignment
+								VerticalAlignment = control.VerticalAlignment,
+								IsHitTestVisible = false
 							};
+			CopyPlacement(control, fader);
 			var fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(2));
 			fade.Completed += (sender, e) => panel.Children.Remove(fader);
-			panel.Children.Add(fader);
+			panel.Children.Insert(panel.Children.IndexOf(control) + 1, fader);
 			fader.BeginAnimation(UIElement.OpacityProperty, fade);
+		}
+
+		/// <summary>
+		/// Gives an element the attached layout properties that place another one inside its panel,
+		/// drawing it just above that element
+		/// </summary>
+		/// <param name="source">The element whose place is copied</param>
+		/// <param name="target">The element put in the same place</param>
+		private static void CopyPlacement(UIElement source, UIElement target)
+		{
+			Grid.SetRow(target, Grid.GetRow(source));
+			Grid.SetColumn(target, Grid.GetColumn(source));
+			Grid.SetRowSpan(target, Grid.GetRowSpan(source));
+			Grid.SetColumnSpan(target, Grid.GetColumnSpan(source));
+
+			Canvas.SetLeft(target, Canvas.GetLeft(source));
+			Canvas.SetTop(target, Canvas.GetTop(source));
+			Canvas.SetRight(target, Canvas.GetRight(source));
+			Canvas.SetBottom(target, Canvas.GetBottom(source));
+
+			DockPanel.SetDock(target, DockPanel.GetDock(source));
+			Panel.SetZIndex(target, Panel.GetZIndex(source) + 1);
 		}
 	}
 }
